The ship builder tests reach into the builder's private state by spelling out the field name and its type every time: inMenu, inWelcome, inExitConfirmation, inClearConfirmation, currentTool, highlightedTool, currentPattern and patterns are each read through the same reflection call many times across the tests and the Builder helper. A typo or a wrong type in any one of those copies only shows up when that test runs. Each piece of builder state should be read in one place, with its field name and type written once, and every test and helper should use that shared read. No check should change.

The tests talk to the ship builder through a small static Builder helper. It looks up the builder with Play.Get<object>(Play.Game, "shipBuilder") and the canvas with Play.Get<DrawingCanvas>(Instance, "canvas"). Everything else the tests want from the builder, though, they fetch themselves. They write out Play.Get<bool>(Builder.Instance, "inExitConfirmation"), Play.Get<Tools>(builder, "currentTool"), Play.Get<int>(Builder.Instance, "currentPattern") and so on, inline, wherever they need it. The helper does the same inside ToCanvas, ChooseTool and Highlight.

I count the repeats. "inExitConfirmation" appears in the confirm-to-save test, twice in the test where B cancels, and in ToCanvas. "inMenu" appears three times in the tool-menu test, twice in ChooseTool and once in ToCanvas. "currentPattern" appears five times in the pattern test alone. Each copy restates the field name as a string and its type as a generic argument. Neither is checked by the compiler, and nothing ties one copy to the next. If the builder renames a field, every copy has to be found by text search. If a copy is mistyped, for example "inExitConfirmaton", the failure appears only when that test reaches that line. What it does there depends on Play.Get, which probably throws or hands back a default. A default false would be the worse case, because an Assert.False on a misspelt flag would then pass for the wrong reason.

The tool-menu test shows the same awkwardness in another form. To shorten its lines it copies Builder.Instance into a local object builder and calls Play.Get on that. The Instance property's summary says it looks the instance up "on every access rather than cached", and the local quietly works against that intent. It only works because the test never starts a New Game after taking the local. Highlight does something similar with a Func<Tools> closure over the highlightedTool read.

The fix I want is to give Builder one read-only property per piece of builder state the tests use: InMenu, InWelcome, InExitConfirmation, InClearConfirmation, CurrentTool, HighlightedTool, CurrentPattern and Patterns. Each property is backed by a single private generic State<T>(string field) that calls Play.Get<T>(Instance, field). The field name and type then live in exactly one line each. Canvas can go through State as well, since it is the same pattern. Every property still goes through Instance on each access, so that comment stays true, and a property read after a New Game sees whatever builder the game then holds.

I considered a plain string-keyed helper instead, something like Builder.Flag("inMenu"). That still scatters the field names through the tests, so it removes only the Play.Get noise and not the duplication that actually hurts. I also considered constants for the field names. That leaves the type argument repeated at every call site and the lines just as long. Properties fix both, and they read naturally in assertions: Assert.True(Builder.InMenu).

I keep the properties read-only. The only write the tests make into the builder's internals is the canvas cursor in MoveCursor, through Play.Set, and that belongs to DrawingCanvas, not to the builder. It stays as it is. The properties return fresh reads, so a loop such as the pattern-cycling while sees the value after each Y press, exactly as the inline Play.Get did.

The call sites then change mechanically. ToCanvas's dialog, welcome and menu guards become InExitConfirmation || InClearConfirmation, InWelcome and InMenu, and so does its final Assert.False. ChooseTool's two inMenu asserts and its currentTool assert use the properties. In Highlight the Func<Tools> highlighted goes away. The loop condition, the before snapshot and the Play.Until predicate all read HighlightedTool directly. Since the Func re-read the field on every call, the number and timing of reads do not change. Play.Until still gets a lambda that re-evaluates on every frame, and that matters, because the wait depends on seeing the highlight move. Func was not the only reason to keep using System; Array.TrueForAll in IsBlank and the test class's IDisposable still need it, so the import stays.

In the tests, the confirm-to-save test's inExitConfirmation assert and the cancel test's two asserts use InExitConfirmation. The tool-menu test drops its object builder local and uses InMenu, CurrentTool and HighlightedTool. The erase-and-clear test's three inClearConfirmation reads use InClearConfirmation. The pattern test takes its list from Builder.Patterns and reads CurrentPattern in its opening assert, its loop and its final wrap-around assert.

I keep the local patterns list in the pattern test rather than reading Builder.Patterns inside the loop each time. The test takes it once after choosing the Pattern tool and indexes it while cycling, so one read and one local preserves what the test observes today. A per-iteration read would also work, but it would quietly change which list the loop indexes if the builder ever rebuilt it mid-cycle. That is not the question this test asks.

Here is a concrete case. In the tool-menu test, after E, Highlight(Tools.Curve) and B, the current code evaluates Play.Get<Tools>(builder, "currentTool") and Play.Get<Tools>(builder, "highlightedTool") against the builder captured at the top and expects Pencil for both. With the properties, Builder.CurrentTool and Builder.HighlightedTool go through Instance to the same game field and the same builder, and they expect Pencil for both. In the pattern test, the first Y moves currentPattern from 0 to 1. Today that reads as before equal to 0 and then Play.Get<int> returning 1. Afterwards it reads as before = Builder.CurrentPattern giving 0 and then Builder.CurrentPattern giving 1, and the same Assert.Equal(before + 1, …) holds.

The edge case I need to watch is evaluation order inside a single expression. ToCanvas's guard reads inExitConfirmation and then, only if that is false, inClearConfirmation. The || between the two properties keeps that short circuit. The other place is Play.Until in Highlight. Its predicate must read the field lazily on each frame, and the lambda () => HighlightedTool != before does. Evaluating HighlightedTool once outside the lambda would be a real bug here, and I avoid it.

Nothing outside this file depends on the new properties. Builder is an internal static class of the tests, and its existing public members (Instance, Canvas, ToCanvas, ChooseTool, Highlight, MoveCursor, Paint, Pixel, IsBlank) keep their names and behaviour. StoreTests and Play are used exactly as before. No assertion is removed or loosened. Each compares the same value against the same expectation, and only the way the value is fetched changes.

The tests pin themselves down. Each of the nine facts still has to pass. If any property named its field wrongly, every test that touches that property would fail together rather than one at a time, which is exactly the behaviour I want: one place to be wrong and one place to mend.

@@ -80,7 +80,7 @@
                 Assert.Equal(0, Builder.Pixel(new Point(start.X, start.Y + 40)).A);
 
                 Play.Press(Keys.Enter);
-                Assert.True(Play.Get<bool>(Builder.Instance, "inExitConfirmation"));
+                Assert.True(Builder.InExitConfirmation);
                 Play.Press(Keys.Space);
                 // At level 0 a save is due, so confirming passes through the SaveGame screen;
                 // waiting until that screen is left, then checking for LevelTitle, shows the save
@@ -164,10 +164,10 @@
                 {
                     Builder.ToCanvas();
                     Play.Press(Keys.Enter);
-                    Assert.True(Play.Get<bool>(Builder.Instance, "inExitConfirmation"));
+                    Assert.True(Builder.InExitConfirmation);
                     // B only closes the exit confirmation; the builder stays on screen.
                     Play.Press(Keys.B);
-                    Assert.False(Play.Get<bool>(Builder.Instance, "inExitConfirmation"));
+                    Assert.False(Builder.InExitConfirmation);
                     Assert.Equal(GameState.Screens.ShipBuilder, GameState.CurrentScreen);
 
                     // The builder after level 0 is cleared: level 1 comes next, which saves nothing.
@@ -202,26 +202,25 @@
             {
                 Builder.ToCanvas();
                 Builder.ChooseTool(Tools.Pencil);
-                object builder = Builder.Instance;
 
                 // E opens the tool menu, seen in the private inMenu flag.
                 Play.Press(Keys.E);
-                Assert.True(Play.Get<bool>(builder, "inMenu"));
+                Assert.True(Builder.InMenu);
                 Builder.Highlight(Tools.Curve);
                 // B closes the menu without taking the highlighted Curve: the tool stays Pencil
                 // and the highlight returns to it.
                 Play.Press(Keys.B);
-                Assert.False(Play.Get<bool>(builder, "inMenu"));
-                Assert.Equal(Tools.Pencil, Play.Get<Tools>(builder, "currentTool"));
-                Assert.Equal(Tools.Pencil, Play.Get<Tools>(builder, "highlightedTool"));
+                Assert.False(Builder.InMenu);
+                Assert.Equal(Tools.Pencil, Builder.CurrentTool);
+                Assert.Equal(Tools.Pencil, Builder.HighlightedTool);
 
                 Play.Press(Keys.E);
                 Builder.Highlight(Tools.Line);
                 // A second E closes the menu and takes the highlighted Line, as A does in
                 // ChooseTool.
                 Play.Press(Keys.E);
-                Assert.False(Play.Get<bool>(builder, "inMenu"));
-                Assert.Equal(Tools.Line, Play.Get<Tools>(builder, "currentTool"));
+                Assert.False(Builder.InMenu);
+                Assert.Equal(Tools.Line, Builder.CurrentTool);
             });
         }
 
@@ -338,13 +337,13 @@
                 // Q only asks first: B cancels and the drawing survives, while Q then A clears
                 // every pixel.
                 Play.Press(Keys.Q);
-                Assert.True(Play.Get<bool>(Builder.Instance, "inClearConfirmation"));
+                Assert.True(Builder.InClearConfirmation);
                 Play.Press(Keys.B);
-                Assert.False(Play.Get<bool>(Builder.Instance, "inClearConfirmation"));
+                Assert.False(Builder.InClearConfirmation);
                 Assert.Equal(Color.Black, Builder.Pixel(new Point(200, 100)));
                 Play.Press(Keys.Q);
                 Play.Press(Keys.Space);
-                Assert.False(Play.Get<bool>(Builder.Instance, "inClearConfirmation"));
+                Assert.False(Builder.InClearConfirmation);
                 Assert.True(Builder.IsBlank(canvas.Image));
             });
         }
@@ -373,16 +372,16 @@
                 Assert.Equal(GameState.Screens.ShipBuilder, GameState.CurrentScreen);
 
                 Builder.ChooseTool(Tools.Pattern);
-                List<Texture2D> patterns = Play.Get<List<Texture2D>>(Builder.Instance, "patterns");
+                List<Texture2D> patterns = Builder.Patterns;
                 // The pattern tool starts at the first pattern, and each Y moves on by exactly
                 // one.
-                Assert.Equal(0, Play.Get<int>(Builder.Instance, "currentPattern"));
+                Assert.Equal(0, Builder.CurrentPattern);
                 Assert.Contains(engine, patterns);
-                while (patterns[Play.Get<int>(Builder.Instance, "currentPattern")] != engine)
+                while (patterns[Builder.CurrentPattern] != engine)
                 {
-                    int before = Play.Get<int>(Builder.Instance, "currentPattern");
+                    int before = Builder.CurrentPattern;
                     Play.Press(Keys.Y);
-                    Assert.Equal(before + 1, Play.Get<int>(Builder.Instance, "currentPattern"));
+                    Assert.Equal(before + 1, Builder.CurrentPattern);
                 }
 
                 // The stamp is centred on the cursor; for example a 16 by 16 pattern would cover
@@ -403,7 +402,7 @@
 
                 // The bought pattern is last in the list, so one more Y wraps back to the first.
                 Play.Press(Keys.Y);
-                Assert.Equal(0, Play.Get<int>(Builder.Instance, "currentPattern"));
+                Assert.Equal(0, Builder.CurrentPattern);
             });
         }
     }
@@ -425,7 +424,58 @@
         {
             // Read from the builder on every access, so after a New Game it returns whatever
             // canvas the builder then holds.
-            get { return Play.Get<DrawingCanvas>(Instance, "canvas"); }
+            get { return State<DrawingCanvas>("canvas"); }
+        }
+
+        /// <summary>
+        /// The builder's private flags and selections, each read from Instance on every access.
+        /// </summary>
+        public static bool InMenu
+        {
+            get { return State<bool>("inMenu"); }
+        }
+
+        public static bool InWelcome
+        {
+            get { return State<bool>("inWelcome"); }
+        }
+
+        public static bool InExitConfirmation
+        {
+            get { return State<bool>("inExitConfirmation"); }
+        }
+
+        public static bool InClearConfirmation
+        {
+            get { return State<bool>("inClearConfirmation"); }
+        }
+
+        public static Tools CurrentTool
+        {
+            get { return State<Tools>("currentTool"); }
+        }
+
+        public static Tools HighlightedTool
+        {
+            get { return State<Tools>("highlightedTool"); }
+        }
+
+        public static int CurrentPattern
+        {
+            get { return State<int>("currentPattern"); }
+        }
+
+        public static List<Texture2D> Patterns
+        {
+            get { return State<List<Texture2D>>("patterns"); }
+        }
+
+        /// <summary>
+        /// The one place a builder field is named and typed for reading.
+        /// </summary>
+        static T State<T>(string field)
+        {
+            return Play.Get<T>(Instance, field);
         }
 
         /// <summary>
@@ -437,17 +487,17 @@
             // Dialogs are closed before the welcome and the menu, so B cancels a confirmation
             // rather than reaching the canvas.
             Assert.Equal(GameState.Screens.ShipBuilder, GameState.CurrentScreen);
-            if (Play.Get<bool>(Instance, "inExitConfirmation") || Play.Get<bool>(Instance, "inClearConfirmation"))
+            if (InExitConfirmation || InClearConfirmation)
                 Play.Press(Keys.B);
-            if (Play.Get<bool>(Instance, "inWelcome"))
-                Play.Press(Keys.Space);
-            if (Play.Get<bool>(Instance, "inMenu"))
+            if (InWelcome)
+                Play.Press(Keys.Space);
+            if (InMenu)
                 Play.Press(Keys.B);
             // The brush may be smaller on arrival; C grows it, and the cap of ten presses ends the
             // loop even if it never reaches 1.
             for (int i = 0; i < 10 && Canvas.CursorSize < 1f; i++)
                 Play.Press(Keys.C);
-            Assert.False(Play.Get<bool>(Instance, "inWelcome"));
+            Assert.False(InWelcome);
         }
 
         /// <summary>
@@ -458,11 +508,11 @@
             // The menu must be open and then closed, with currentTool set to the chosen tool, or
             // the test fails here rather than later on a wrong pixel.
             Play.Press(Keys.E);
-            Assert.True(Play.Get<bool>(Instance, "inMenu"));
+            Assert.True(InMenu);
             Highlight(tool);
             Play.Press(Keys.Space);
-            Assert.False(Play.Get<bool>(Instance, "inMenu"));
-            Assert.Equal(tool, Play.Get<Tools>(Instance, "currentTool"));
+            Assert.False(InMenu);
+            Assert.Equal(tool, CurrentTool);
         }
 
         /// <summary>
@@ -473,17 +523,16 @@
             // The menu holds two tools per row and is assumed to follow the Tools order: a gap of
             // two or more moves a row with Up or Down, and a gap of one moves along the row with
             // Left or Right. A gap of 3 goes Down to a gap of 1, then Right.
-            Func<Tools> highlighted = () => Play.Get<Tools>(Instance, "highlightedTool");
-            while (highlighted() != tool)
-            {
-                Tools before = highlighted();
+            while (HighlightedTool != tool)
+            {
+                Tools before = HighlightedTool;
                 int distance = tool - before;
                 Keys key = distance <= -2 ? Keys.Up : distance < 0 ? Keys.Left : distance >= 2 ? Keys.Down : Keys.Right;
                 Play.Hold(key);
                 // Each stick hold lasts only until the highlight changes, giving up after the 120
                 // passed to Play.Until, and the three frames after release let the game see it
                 // before the next hold.
-                Assert.True(Play.Until(() => highlighted() != before, 120));
+                Assert.True(Play.Until(() => HighlightedTool != before, 120));
                 Play.Release(key);
                 Play.Frames(3);
             }
